When reading the access point settings from the DM unit fails partway, the model is left half-filled. It has already been cleared. It then holds the values read before the failure, plus whatever the failing call returned, and cleared values for everything after. A screen bound to the model ends up showing a mix that neither matches the unit nor matches what the user had before.

A failed read should leave the model exactly as it was before the read started. A successful read should behave as it does today. The error message returned and the disconnect after reading must stay the same.

Today `Read` connects, calls `model.Clear()`, and then hands over to `ReadAp`. `ReadAp` fetches the five access point values one after another: APN, PDP type, authentication type, user and password. Each result goes straight into the model, and only then is `dm.RetCode` checked. The first code that is not `DmRetCode.Ok` ends the method with `dm.RetCode.GetMsg()`. After that, `Read` calls `dm.Disconnect()` and returns the message.

The existing comments already spell out the consequence. A failed call still leaves its return value in the model, and after a failure the model holds the values read so far and cleared values for the rest. The cause is simply where the writes happen. The model is cleared before the first unit call, and it is written before each result is known to be good. Nothing separates "fetching" from "committing".

Here is a concrete case. Suppose the model holds a complete, earlier set of settings and the unit answers the APN request correctly but fails on the PDP type. Under the present lines, `ApName` holds the new APN. `PDPType` holds whatever `GetPDPType` returned alongside the error code. `AuthType`, `User` and `Pass` hold whatever `Clear` sets them to. The caller gets the error message back, but its model no longer describes either the unit or the previous state.

Under the new lines, the same run keeps the fetched APN and PDP type in locals. The PDP type check fails, and the method returns the same `dm.RetCode.GetMsg()` text. The model still holds the complete earlier set, untouched. On a fully successful run the model ends up cleared and then filled with the five values, which is the same end state as today.

The approach I want is to read into locals and commit once. Each `dm.Ap.Get...` result goes into a local, and the `RetCode` checks stay where they are, right after each call. Only after the password check passes does the method call `model.Clear()` and assign all five fields. A failure at any of the five checks therefore returns before the model is touched at all.

There is an alternative: keep writing into the model directly, but snapshot the current values before the read and restore them on failure. I prefer the locals. A restore path has to know every field `Clear` resets, not just the five written here. The model probably carries more than these five fields, and a restore would quietly miss any that are added later. Committing only on success needs no knowledge of the rest of the model. It just moves the existing `Clear` to the point where it can no longer do harm.

`Clear` moves from `Read` into the commit step of `ReadAp`, so it still runs on every successful read. Whatever extra fields `Clear` resets are reset exactly as before on success. On failure they now keep their previous contents, which is the point of the task. The only ordering change is that `Clear` now runs after the five unit calls rather than before them. I don't expect that to matter: the unit calls go to `dm`, not to the model.

For the locals I use `var`. This file only passes these results straight into model properties, so it never states what `GetPDPType` or `GetAuthType` return. Writing their types out would mean guessing. With `var`, each local takes exactly the type the call returns, and the later assignments to `model.PDPType`, `model.AuthType` and the rest compile just as the direct assignments do today.

The connection failure path is already consistent with the new rule. When `Connect()` returns a non-empty message, `Read` returns before clearing the model and without calling `Disconnect`. That stays as it is. After the change, every failure path, whether in connecting or in any of the five reads, leaves the model as it was, so the caller can rely on one rule.

`dm.Disconnect()` still runs whether `ReadAp` succeeds or not, and `Read` still returns `ReadAp`'s message unchanged. An empty string still means success, and otherwise the text is whatever `GetMsg` gives for the failing code. `OnStatusInfo(this, "Ap")` still fires once at the start of `ReadAp`, before any unit call. The progress forwarding from `dm.Um.Progress` is not involved in any of this.

Several comments become false and need rewriting. The file header says `Read` clears the model and fills it through `ReadAp`. The comment after `ReadAp` in `Read` describes the half-filled model after a failure. The comment at the APN read says each value is assigned before the code is checked. All three have to describe the new behaviour. I also want the doc comment on `Read` to state that a failed read leaves the model unchanged, because that is now part of what a caller can depend on.

One edge case is a failure at the very last step, the password. Today that leaves four fresh values and the failed password result in the model. With the new lines the model is untouched, just as for a failure at the first step. Another edge case is a read that succeeds with values equal to what the model already held. The end result is the same as before, though `Clear` is still called first, exactly as it is today.

A test needs a `DmCmd` whose `Ap` calls can be made to set a non-Ok `RetCode` at a chosen step. For each of the five steps, fill the model with known values, make that step fail, call `Read`, and assert three things: the returned message equals that code's `GetMsg()`, every model field still holds its prior value, and `Disconnect` was called. A success case should assert that all five fields hold the unit's values and that the returned string is empty. A connect-failure case should confirm the model is untouched and `Disconnect` is not called, matching today.

Callers see one difference: the model is no longer modified when a read fails. The signatures, the returned message texts, the status text and the progress event stay as they are, so existing callers keep compiling and getting the same results on success.

@@ -1,9 +1,10 @@
 /*
  * Reads the access point settings (APN, PDP type, authentication type, user and password) from the
  * DM unit into a SettingsAp model, and relays progress notices from the unit's Um channel. Read
- * connects, clears the model, fills it through ReadAp and then disconnects. ReadAp stops at the
- * first call whose dm.RetCode is not Ok. Errors travel as strings, and an empty string means
- * success.
+ * connects, reads every value through ReadAp and then disconnects. ReadAp keeps the values in
+ * locals and stops at the first call whose dm.RetCode is not Ok; only when every call succeeds
+ * is the model cleared and filled, so a failed read leaves the model exactly as it was.
+ * Errors travel as strings, and an empty string means success.
  */
 using System;
 
@@ -43,6 +44,9 @@
         /// <summary>
         /// DM本体から設定を読み込みます。
         /// </summary>
+        /// <remarks>
+        /// 読み込みに失敗した場合、モデルの内容は変更されません。
+        /// </remarks>
         /// <returns>エラーメッセージ</returns>
         public string Read()
         {
@@ -58,14 +62,12 @@
                 return msg;
             }
 
-            // モデルを初期化する
-            model.Clear();
-
             // アクセスポイント読み込み
+            // ReadAp clears and fills the model only when every value was read, so after a
+            // failure the model keeps the contents it had before Read was called.
             msg = ReadAp();
 
-            // Reached whether ReadAp succeeded or not; after a failure the model keeps the values
-            // read before the failing call and cleared values for the rest.
+            // Reached whether ReadAp succeeded or not.
             dm.Disconnect();
 
             return msg;
@@ -81,42 +83,53 @@
             OnStatusInfo(this, "Ap");
 
             // APN
-            model.ApName = dm.Ap.GetApName();
-            // Each value is assigned to the model before dm.RetCode is checked, so a failed call
-            // still leaves whatever it returned in the model; the first non-Ok code ends the
-            // method with that code's message.
+            // Each value is kept in a local until every call has succeeded; the first non-Ok
+            // code ends the method with that code's message and leaves the model untouched,
+            // including whatever the failed call returned.
+            var apName = dm.Ap.GetApName();
             if (dm.RetCode != DmRetCode.Ok)
             {
                 return dm.RetCode.GetMsg();
             }
 
             // PDPタイプ
-            model.PDPType = dm.Ap.GetPDPType();
+            var pdpType = dm.Ap.GetPDPType();
             if (dm.RetCode != DmRetCode.Ok)
             {
                 return dm.RetCode.GetMsg();
             }
 
             // 認証方式
-            model.AuthType = dm.Ap.GetAuthType();
+            var authType = dm.Ap.GetAuthType();
             if (dm.RetCode != DmRetCode.Ok)
             {
                 return dm.RetCode.GetMsg();
             }
 
             // ユーザ名
-            model.User = dm.Ap.GetUser();
+            var user = dm.Ap.GetUser();
             if (dm.RetCode != DmRetCode.Ok)
             {
                 return dm.RetCode.GetMsg();
             }
 
             // パスワード
-            model.Pass = dm.Ap.GetPass();
+            var pass = dm.Ap.GetPass();
             if (dm.RetCode != DmRetCode.Ok)
             {
                 return dm.RetCode.GetMsg();
             }
+
+            // モデルへ反映する
+            // Every call succeeded, so the model is cleared and filled in one step. Clear runs
+            // here rather than before the first call so that a failure never leaves the model
+            // half cleared or half filled.
+            model.Clear();
+            model.ApName = apName;
+            model.PDPType = pdpType;
+            model.AuthType = authType;
+            model.User = user;
+            model.Pass = pass;
 
             return "";
         }
